Charging a seed toss gives the player no sign of how much power has built up: the seed in the hand looks the same at the start of a charge as at full charge. Make the held seed show its charge while the button is held, building gradually and with an unmistakable look once full, so throws can be judged. An idle seed must look as it does now.

DrawHeldItem paints the seed on the frontHand bone with Color.White and a scale of new Vector2(1, 1), whatever the item is doing. The charge itself is already tracked: _pullTime holds milliseconds, is capped at _maxPullTime, and throw power scales linearly with it. So the one number that decides how far a seed flies never reaches the screen, and the player has to count in their head. The need is purely visual, and the data for it is already in the class.

I want a single value between 0 and 1 that the drawing code can use, so I put a small read-only property next to _pullTime that divides it by _maxPullTime. It returns 0 unless _pulling is set. That guard matters because _pullTime can probably still hold something when no charge is under way, for instance between letting go and the throw itself, and a seed in that state should look ordinary. Reading _pullTime directly in DrawHeldItem would be shorter, but it would tint an idle seed from a leftover value.

For the look I combine a tint and a slight growth. The tint slides from white towards a pale amber while charging and switches to a stronger orange when the fraction reaches 1; the scale goes from 1 to 1.25 over the same span. A smooth blend alone would make the last stretch hard to tell from full, and full charge is the moment players care about most, hence the separate colour. Sprite tints multiply the texture, so I keep every channel of both colours above zero; a pure red would turn a green seed nearly black. A separate charge bar is the other option, but it needs its own placement and texture, and the seed is already where the player is looking.

With _pulling set and _pullTime at 500, the present code draws white at scale 1. The new code gets a fraction of 0.5, a tint halfway to amber and a scale of 1.125. At 1000 it draws the orange tint at 1.25, where today it is again white at 1. With _pulling false the fraction is 0, the blend returns white and the scale is 1, so the idle picture is unchanged. The drawing origin is half the width and height, so the growth spreads around the hand rather than pushing the seed to one side.

SeedAcorn, SeedBana and SeedJuicy derive from this class, so they should pick up the effect without changes, unless one of them draws itself. Throw power is untouched, because the property only reads the charge. A check should cover a fraction of 0 with _pulling false and a nonzero _pullTime, 0.5 at half charge, and exactly 1 at the cap, since the full-charge colour depends on reaching it. Whether other players' seeds also show the effect depends on _pulling being set on their copies, which still has to be checked.

@@ -41,6 +41,24 @@
         /// </summary>
         float _pullTime;
         /// <summary>
+        /// Charge shown on the held seed, from 0 to 1. It is 0 unless a charge is under way, so a
+        /// leftover _pullTime never changes the look of an idle seed.
+        /// </summary>
+        private float VisibleCharge
+        {
+            get { return _pulling ? _pullTime / _maxPullTime : 0f; }
+        }
+        /// <summary>
+        /// Tints for the held seed. The first is blended in as the charge builds, and the second
+        /// replaces it at full charge. No channel is 0, so the sprite stays readable.
+        /// </summary>
+        private static readonly Color _chargingTint = new Color(255, 210, 130);
+        private static readonly Color _fullChargeTint = new Color(255, 150, 70);
+        /// <summary>
+        /// Draw scale of the held seed at full charge.
+        /// </summary>
+        private const float _fullChargeScale = 1.25f;
+        /// <summary>
         /// Full charge in milliseconds, paired with the speed added at full charge. Example: 500 ms
         /// of pull gives 500 / 1000 * 10 = 5.
         /// </summary>
@@ -132,15 +150,24 @@
 
         /// <summary>
         /// Draws the _spriteBounds region centred on the front hand bone, turned by the bone's
-        /// rotation minus 1.5 radians, at scale 1.
+        /// rotation minus 1.5 radians. An idle seed is drawn white at scale 1; a charging seed
+        /// warms in colour and grows, and switches to its own tint at full charge.
         /// </summary>
         protected override void DrawHeldItem(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
             int boneIndex = _holdAnimationPlayer.GetBoneTransformIndex("frontHand");
             Demina.BoneTransformation boneTransformation = _holdAnimationPlayer.BoneTransformations[boneIndex];
 
-            spriteBatch.Draw(ad, new Vector2(boneTransformation.Position.X, boneTransformation.Position.Y), _spriteBounds, Color.White,
-                boneTransformation.Rotation - 1.5f, new Vector2(Width / 2, Height / 2), new Vector2(1, 1), SpriteEffects.None, 0);
+            float charge = VisibleCharge;
+            Color tint = Color.Lerp(Color.White, _chargingTint, charge);
+            if (charge >= 1f)
+            {
+                tint = _fullChargeTint;
+            }
+            float scale = 1f + charge * (_fullChargeScale - 1f);
+
+            spriteBatch.Draw(ad, new Vector2(boneTransformation.Position.X, boneTransformation.Position.Y), _spriteBounds, tint,
+                boneTransformation.Rotation - 1.5f, new Vector2(Width / 2, Height / 2), new Vector2(scale, scale), SpriteEffects.None, 0);
 
         }
 
